A variable definition row hands out the minimum and maximum limits as two separate values, and the begin and end of the missing-value range as two more. Anyone laying out the report has to join each pair and handle the half-filled and empty cases again each time. Let the row offer each pair as one ready-to-print text: "1 to 10", "from 1", "up to 10", the single value when both ends match, and nothing when neither is set. Listeners should be told when either text changes. The existing values and their own notifications stay as they are.

The row is a flat carrier for a report line. MinValue and MaxValue are two strings, and MissingValueBegin and MissingValueEnd are two nullable doubles. Each has a setter that compares, raises OnPropertyChanging, stores, and raises OnPropertyChanged. Nothing relates one half of a pair to the other, so a printed definition that wants a single cell for the limits has to build it outside the row.

That joining looks trivial but has five cases: both ends present, only the lower, only the upper, both the same, and neither. A layout that simply concatenates gets the last four wrong, leaving a dangling separator or repeating a value. The row holds both halves, so it is the natural place to settle the wording once for both pairs.

I want two read-only properties, ValueLimits and MissingValueRange, both going through one private FormatRange helper. The alternative is to store the combined text in a field and refresh it from the setters. I reject that because each column names a private field as its Storage, and a row filled that way never passes through the setters. A stored text would then stay null on the very rows the report prints. Computing on read has no such gap and adds no state that could drift.

The same point decides how the helper treats its input. The string setters normalize through StringUtils, so a limit assigned in code is already trimmed, with empty text turned into null. A value written straight into the field may not be. FormatRange therefore applies TrimAndNullOutEmptyString to both ends itself. Without that, a blank stored maximum beside a minimum of "1" would come out as "1 to " instead of "from 1".

Take a minimum of "1" and a maximum of "10". Today the row yields the two strings and nothing more. With the new property ValueLimits reads "1 to 10". If the maximum is then cleared, MaxValue becomes null as it does today, and ValueLimits reads "from 1". If the minimum goes as well, ValueLimits is null, in keeping with how the strings here express absence, so a report cell stays blank.

For the missing-value range, take -9 and -7. The natural shorthand would be a dash, but that prints "-9--7", which is hard to read, and negative codes are probably common for missing answers. Spelling out the word gives "-9 to -7". I use the same wording for the limits, since the two cells may well stand side by side and a second notation would only raise questions.

When both ends match, one value is enough: -9 and -9 print as "-9". FormatRange compares the two ends as text. For the doubles that is what I want, because what matters is whether the reader would see the same thing twice. For the limits it means "5" and "5.0" count as different and print as "5 to 5.0". Parsing them would be wrong here, because the limits are free text and may not be numbers at all.

A half-filled pair needs a decision. I read a begin without an end as open-ended, so -9 alone gives "from -9", and an end of -7 alone gives "up to -7". That is the literal meaning of the pair. It still has to be checked whether the data ever uses a lone begin to mean one single code; if it does, the wording for that case would have to be reconsidered. Reversed ends, such as 10 and 1, are printed in the order they are held. Swapping them silently would hide a setup mistake that a definition report ought to expose.

The doubles need a culture when they become text. The result is meant for a person reading a report, so FormatBound uses the current culture explicitly, which calls for the System.Globalization import. The limits are strings already and are shown as they were typed, so under a culture with a decimal comma the two properties can use different separators. I accept that, because rewriting what somebody typed as a limit is not this row's business.

Notifications are the part that is easy to forget. A listener bound to ValueLimits would keep showing old text if only MaxValue announced its change. So the MinValue and MaxValue setters also raise the changing and changed pair for ValueLimits, and the MissingValueBegin and MissingValueEnd setters do the same for MissingValueRange. These calls sit inside the existing inequality check, so assigning an equal value still raises nothing.

Order matters slightly. Both changing calls come before the field is written and both changed calls after it, so a handler reading ValueLimits sees the old text in the first phase and the new text in the second. Assigning " 10 " to MaxValue over null today raises one pair, for MaxValue. It will raise that pair and then one for ValueLimits, with the column's own name still first in each phase. A listener that counts every event will see more of them, and that is the one visible difference for existing code.

PersistenceBase receives two property names that are not columns. It probably just forwards the name and marks the row as modified, in which case the second call changes nothing, because the column's own call has already done it. If it looks names up in the metadata, that has to be checked before this goes in. I leave ClassMetadata alone, since it mirrors columns and these two are not columns. The sibling report rows each carry their own ClassMetadata, so none of them is affected.

Two setter comments would stop being true. The one in MinValue says the value is never compared with MaxValue, while ValueLimits now does compare them, as text. The one in MissingValueEnd says that setting End fires events for End alone, while the range now announces itself too. Both need rewording, and the summary at the top should say that the two texts are computed and not mapped.

A test should pin the five cases for each property, with negative codes in the range and a fixed culture for a fractional bound. It should check that a blank limit counts as absent, that reversed ends keep their order, and that "5" against "5.0" is not collapsed. For events, it should assert the sequence of names raised by each of the four setters and that assigning an equal value raises none.

@@ -7,10 +7,15 @@
  * OnPropertyChanging and OnPropertyChanged from PersistenceBase only on a real change. String
  * setters first normalize through StringUtils, while numeric and bool setters store the value as
  * given.
+ *
+ * ValueLimits and MissingValueRange are not columns. They are computed on every read from the
+ * limit and missing-value bounds, as one text per pair for printing, and the setters of those
+ * bounds raise the change events for them as well.
  */
 #region
 
 using System;
+using System.Globalization;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Utils;
@@ -54,6 +59,19 @@
 		private double? _missingValueBegin;
 		private double? _missingValueEnd;
 		private int? _isMissingValue;
+		/// <summary>
+		/// Text for a pair of bounds when both are given. The word "to" is spelled out because a
+		/// dash would run into the sign of a negative bound.
+		/// </summary>
+		private const string RangeFormat = "{0} to {1}";
+		/// <summary>
+		/// Text for a pair of bounds when only the lower one is given.
+		/// </summary>
+		private const string LowerBoundFormat = "from {0}";
+		/// <summary>
+		/// Text for a pair of bounds when only the upper one is given.
+		/// </summary>
+		private const string UpperBoundFormat = "up to {0}";
 		#endregion
 
 		#region Public members
@@ -127,6 +145,74 @@
 		public VariableDefinitionReportRow Clone() { return (VariableDefinitionReportRow) MemberwiseClone();}
 		#endregion
 						
+		#region Report Text Properties
+
+		#region ValueLimits Property
+		/// <summary>
+		/// MinValue and MaxValue as one text: "1 to 10", "from 1", "up to 10", the value alone when
+		/// both limits are the same text, or null when neither is given. The limits are shown as
+		/// typed and in their stored order, even if the minimum is the larger one.
+		/// </summary>
+		public string ValueLimits
+		{
+			get { return FormatRange(_minValue, _maxValue); }
+		}
+		#endregion
+
+		#region MissingValueRange Property
+		/// <summary>
+		/// MissingValueBegin and MissingValueEnd as one text, worded like ValueLimits, with the
+		/// numbers written in the current culture. Null when neither bound is given.
+		/// </summary>
+		public string MissingValueRange
+		{
+			get { return FormatRange(FormatBound(_missingValueBegin), FormatBound(_missingValueEnd)); }
+		}
+		#endregion
+
+		#endregion
+
+		#region Private Methods
+
+		private static string FormatBound(double? bound)
+		{
+			if (!bound.HasValue)
+			{
+				return null;
+			}
+			return bound.Value.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The bounds are normalized here again because values loaded straight into the storage
+		/// fields have not been through the string setters.
+		/// </summary>
+		private static string FormatRange(string lower, string upper)
+		{
+			lower = StringUtils.TrimAndNullOutEmptyString(lower);
+			upper = StringUtils.TrimAndNullOutEmptyString(upper);
+
+			if (lower == null && upper == null)
+			{
+				return null;
+			}
+			if (upper == null)
+			{
+				return string.Format(LowerBoundFormat, lower);
+			}
+			if (lower == null)
+			{
+				return string.Format(UpperBoundFormat, upper);
+			}
+			// Compared as text, so "5" and "5.0" are still shown as two bounds.
+			if (lower == upper)
+			{
+				return lower;
+			}
+			return string.Format(RangeFormat, lower, upper);
+		}
+		#endregion
+
 		#region Public Properties
 
 		#region VariableDisplayOrder Property
@@ -386,9 +472,12 @@
 				value = StringUtils.TrimAndNullOutEmptyString(value);
 				if (_maxValue != value)
 				{
+					// ValueLimits is computed from this field, so it changes along with it.
 					OnPropertyChanging("MaxValue");
+					OnPropertyChanging("ValueLimits");
 					_maxValue = value;
 					OnPropertyChanged("MaxValue");
+					OnPropertyChanged("ValueLimits");
 				}
 			}
 		}
@@ -403,13 +492,16 @@
 			set
 			{				
 				value = StringUtils.TrimAndNullOutEmptyString(value);
-				// MinValue mirrors MaxValue: varchar(20), normalized, and never compared with
-				// MaxValue.
+				// MinValue mirrors MaxValue: varchar(20) and normalized. The setter does not
+				// compare it with MaxValue; ValueLimits does, but only as text.
 				if (_minValue != value)
 				{
+					// ValueLimits is computed from this field, so it changes along with it.
 					OnPropertyChanging("MinValue");
+					OnPropertyChanging("ValueLimits");
 					_minValue = value;
 					OnPropertyChanged("MinValue");
+					OnPropertyChanged("ValueLimits");
 				}
 			}
 		}
@@ -569,9 +661,12 @@
 				// above End.
 				if (_missingValueBegin != value)
 				{
+					// MissingValueRange is computed from this field, so it changes along with it.
 					OnPropertyChanging("MissingValueBegin");
+					OnPropertyChanging("MissingValueRange");
 					_missingValueBegin = value;
 					OnPropertyChanged("MissingValueBegin");
+					OnPropertyChanged("MissingValueRange");
 				}
 			}
 		}
@@ -586,12 +681,14 @@
 			set
 			{
 				// End is compared on its own, so setting End before Begin fires events for End
-				// alone.
+				// and for the computed MissingValueRange, but none for Begin.
 				if (_missingValueEnd != value)
 				{
 					OnPropertyChanging("MissingValueEnd");
+					OnPropertyChanging("MissingValueRange");
 					_missingValueEnd = value;
 					OnPropertyChanged("MissingValueEnd");
+					OnPropertyChanged("MissingValueRange");
 				}
 			}
 		}
